Slicing only works at the exact pointer position of each frame. With a finger, a quick swipe jumps several hundred pixels between frames, so a fruit lying between two sampled points is never hit. With a mouse, only the press itself counts, so dragging across fruit on desktop does nothing at all. I want an opt-in drag slicing mode, settable per fruit prefab in the inspector. In that mode, a fruit should be cut if the pointer passed over it anywhere along its path since the previous frame. That should work for touch and for a held mouse button. Tap behaviour must stay the default.

Today, Update casts at most two rays per frame for each fruit. If any touch exists, it casts from the first touch's current position, whatever its phase. Off Android and iOS, it also casts from the mouse position, but only on the frame where `Input.GetMouseButtonDown(0)` is true. Each hit goes to checkHit. checkHit accepts it only if the collider is tagged fruit, belongs to this object, playFlag is still false and the fruit is NORMAL.

So what gets tested is a set of isolated points, one per frame. A touch drag is sampled once per frame, and a mouse drag is not sampled at all after the press. That is the gap in a slicing game. The sprites are small, and a fast swipe easily steps over one between two Update calls.

I want an inspector option, a public bool `dragSlice` that defaults to false. When it is on, Update hands input to a new private method that sweeps the segment from last frame's pointer position to this frame's position. It casts rays at regular screen intervals along that segment. A second public field, `dragSampleStep`, sets that interval in pixels, with a default of 8. The method clamps the step to at least 1 so a zero or negative value cannot divide by zero or loop forever.

I keep the default false so every existing scene and prefab behaves exactly as now. The scene setup code assigns `scoreEffect` and `categoryData` on the fruit and nothing else, so it keeps tap behaviour without change. The tap code path stays as it is, after the new early branch.

The sweep needs memory of the previous frame: a `lastPointer` Vector2 and a `lastPointerDown` bool. On the first frame of a press there is no previous point, so the segment starts at the current pointer and degenerates to a single ray. When the pointer is released, `lastPointerDown` is cleared so the next press does not draw a line from where the last one ended. Pointer detection in drag mode mirrors tap mode. The first touch wins. Otherwise, off Android and iOS, `Input.GetMouseButton(0)` is used rather than GetMouseButtonDown, because a held button is exactly what a drag is.

There are two more places where stale state would produce phantom slices. First, when the game state is not 1, Update returns early. If the player was mid-drag when play paused, the stored point would be joined to the first point after resuming, cutting everything in between. So the early return also clears `lastPointerDown`. Second, fruits are pooled. A fruit deactivated mid-drag by being sliced or leaving the band keeps its fields. When ActiveFruit brings it back, it could sweep from a position recorded during its previous life. ActiveFruit already resets playFlag and startTime for exactly this reuse reason, so clearing `lastPointerDown` belongs there too.

That reset has a small cost. A fruit launched while a drag is in progress only starts sweeping from the pointer position of its first active frame. I accept this, since the fruit was not on screen during the earlier segment anyway.

Inside the sweep loop I stop as soon as playFlag is true. checkHit sets it and then calls destroy, which deactivates the object, so further rays in the same call would be wasted. Halves can never pass checkHit because of the NORMAL test. So after updating the stored pointer, the method returns early for RIGHT and LEFT fruits instead of casting rays that are certain to be rejected. Raycasts still hit only the nearest collider, as in tap mode. A fruit hidden behind another fruit at a given sample point is not reached through it, which matches the current semantics.

I considered a single Physics.Linecast or a spherecast in world space instead of many screen-space rays. The fruits are hit through `Camera.main.ScreenPointToRay`, and the path is a screen-space gesture, so sampling screen points keeps exactly the same hit test the tap code uses. It needs no assumption about depth or camera projection. Each fruit casting its own rays was already how this class works, and checkHit already filters by transform, so the per-fruit design stays consistent.

Here is one example with `dragSampleStep` at 8. Last frame's pointer is at (100, 200) and this frame's is at (140, 200). The distance is 40, so samples is CeilToInt(40 / 8) = 5, and rays go out at x = 100, 108, 116, 124, 132 and 140, six rays in total. Suppose a fruit's collider covers screen x 115 to 125 at that height. Under the present lines, a held touch casts one ray at x 140 and misses it, and a held mouse casts nothing. With drag slicing on, the samples at 116 and 124 both lie on it. The first one triggers checkHit, and playFlag stops the loop. Now take a press that starts this frame at (50, 50). `from` equals the pointer, the distance is 0, samples is 0, and exactly one ray is cast at (50, 50). That is the same as a tap there, except that for the mouse it continues on later frames while the button stays down.

The header comment describes Update as raycasting input into checkHit. It needs to mention the drag mode, and the comment above the touch block should say it describes tap mode. The other comments in Update about touch and mouse remain accurate for the tap path.

A test should pin down a few behaviours with the option on. A pointer that moves from one side of a fruit to the other between two frames slices it, even when neither endpoint lies over it. A press whose first point is over the fruit slices it immediately. A pointer released and pressed again elsewhere does not slice fruit between the two presses. A fruit reactivated from the pool during an ongoing drag is not cut by the segment from its previous life. Halves are never scored. With the option off, a held mouse still does nothing after the press frame, which confirms the default is unchanged.

@@ -2,7 +2,8 @@
  * Drives one fruit object that is launched, flies in an arc, can be tapped or clicked, and is
  * removed when it leaves the play area. A spawner readies a pooled object with a setInfo overload
  * and ActiveFruit. FixedUpdate then moves it through move(), and Update raycasts input into
- * checkHit. A whole fruit that is hit plays sounds, spawns a score label, a particle, two halves
+ * checkHit: the touch or click point by default, or, with dragSlice on, the whole pointer path
+ * since the previous frame. A whole fruit that is hit plays sounds, spawns a score label, a particle, two halves
  * and possibly a character, then adds its score; a whole fruit that escapes costs a point.
  * FruitInfo is the plain record the level classes fill to describe one launch.
  */
@@ -67,6 +68,25 @@
     private RaycastHit hit;
 
     /// <summary>
+    /// When true, a drag slices every point along the pointer path since the previous frame, and
+    /// off Android and iOS a held mouse button slices like a held touch. When false only the
+    /// current touch point and the mouse press point are tested.
+    /// </summary>
+    public bool dragSlice = false;
+
+    /// <summary>
+    /// Screen distance in pixels between rays cast along a drag path; values below 1 count as 1.
+    /// </summary>
+    public float dragSampleStep = 8f;
+
+    /// <summary>
+    /// Pointer position of the previous frame and whether the pointer was down then; only used
+    /// while dragSlice is on.
+    /// </summary>
+    private Vector2 lastPointer;
+    private bool lastPointerDown = false;
+
+    /// <summary>
     /// Character to spawn when this fruit is hit; -1 means none.
     /// </summary>
     private int chID = -1;
@@ -176,6 +196,8 @@
         transform.gameObject.SetActiveRecursively(true) ;
         playFlag = false;
         startTime = Time.time;
+        // A drag recorded before the fruit was pooled must not be swept again.
+        lastPointerDown = false;
     }
 
 	//アクティブ化
@@ -225,11 +247,18 @@
 		
 		// Input is ignored unless the manager reports game state 1.
 		if (gameManager.getGameState() != 1) {
+			lastPointerDown = false;
 			return;
 		}
 
-        // Only the first touch is tested. Every fruit casts its own ray up to 100 units, and
-        // checkHit discards hits on other objects.
+        // With dragSlice on, the pointer path since the previous frame is swept instead.
+        if (dragSlice) {
+            updateDragSlice();
+            return;
+        }
+
+        // Tap mode: only the first touch is tested. Every fruit casts its own ray up to 100 units,
+        // and checkHit discards hits on other objects.
         if (Input.touchCount > 0) {
             Touch t = Input.GetTouch(0);
 
@@ -252,6 +281,60 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Drag mode input: finds the pointer (the first touch, or the held left mouse button off
+    /// Android and iOS), then casts rays every dragSampleStep pixels from last frame's position to
+    /// this one, so a fast swipe cannot jump over the fruit between frames. The first frame of a
+    /// press casts only at the pointer.
+    /// </summary>
+    private void updateDragSlice() {
+
+        Vector2 pointer;
+        bool pointerDown = false;
+
+        if (Input.touchCount > 0) {
+            pointer = Input.GetTouch(0).position;
+            pointerDown = true;
+        } else if (Application.platform != RuntimePlatform.Android &&
+                   Application.platform != RuntimePlatform.IPhonePlayer &&
+                   Input.GetMouseButton(0)) {
+            pointer = Input.mousePosition;
+            pointerDown = true;
+        } else {
+            pointer = Vector2.zero;
+        }
+
+        if (!pointerDown) {
+            lastPointerDown = false;
+            return;
+        }
+
+        Vector2 from = lastPointerDown ? lastPointer : pointer;
+        lastPointer = pointer;
+        lastPointerDown = true;
+
+        // Halves never pass checkHit, so they skip the rays.
+        if (fruitType != NORMAL) {
+            return;
+        }
+
+        float step = Mathf.Max(dragSampleStep, 1f);
+        int samples = Mathf.CeilToInt(Vector2.Distance(from, pointer) / step);
+
+        for (int i = 0; i <= samples; i++) {
+            // checkHit sets playFlag on a hit, so the rest of the path is skipped.
+            if (playFlag) {
+                break;
+            }
+
+            Vector2 sample = (samples == 0) ? pointer : Vector2.Lerp(from, pointer, (float)i / samples);
+            Ray ray = Camera.main.ScreenPointToRay(sample);
+            if (Physics.Raycast(ray, out hit, 100)) {
+                checkHit(hit);
+            }
+        }
     }
 
     void FixedUpdate() {
